A new child field on a compound field always lands at the end of the included fields, so placing it elsewhere means moving it up step by step. Let callers choose the position of a new child. Adding without a position must still append, and an invalid position must leave the list untouched.

Today AddToCollection takes only the collection. It prepares a new child, gives it relative binding when m_Value uses it, and finishes with list.Add(item). The caller has no say in where the child goes. With three included fields, a child meant to sit second ends up at index 3 and then needs two moves up. These children are probably shown in list order, so position matters to whoever designs the field.

I want the position to be an argument of the same operation. Having the caller append and then call MoveUp repeatedly would work, but it passes through intermediate orders and spreads index arithmetic over the callers. A separate insertion method with its own copy of the set-up would be worse, because the binding steps could drift apart. So the existing body takes an index, and the one-argument form passes collection.Count to it. The other form is an overload on this class, so existing calls keep their signature.

For a list of three, the one-argument call passes 3; Insert at 3 is the same as Add, and the result is 3, the last index, as before. An index of 1 puts the child second, shifts the former second and third to 2 and 3, and returns 1. On an empty list the plain call inserts at 0 and returns 0. A collection that is not a List of AbstractControl still gets nothing added and falls through to the last index, so the position has no effect there.

A negative index, or one past the count, makes List.Insert throw ArgumentOutOfRangeException before it touches the list. I prefer that to clamping, which would hide a caller's mistake. Tests should pin down appending, insertion at the start and in the middle with the returned index, and an unchanged list after an invalid index. One should also check that a child inserted in the middle gets relative binding when the parent uses it.

@@ -530,6 +530,17 @@
         /// <returns>Index at which the new child was added</returns>
         public int AddToCollection(System.Collections.IList collection)
         {
+            return AddToCollection(collection, collection.Count);
+        }
+
+        /// <summary>
+        /// Adds a new child to the specified collection at the given position
+        /// </summary>
+        /// <param name="collection">Collection to which the new child to be added</param>
+        /// <param name="index">Position for the new child, from 0 up to the number of children</param>
+        /// <returns>Index at which the new child was added</returns>
+        public int AddToCollection(System.Collections.IList collection, int index)
+        {
             List<AbstractControl> list = collection as List<AbstractControl>;
             if (list != null)
             {
@@ -555,7 +566,10 @@
 
                 if (this.m_Value.IsRelativeBinding)
                     item.SetRelativeBinding();
-                list.Add(item);
+                // Later children shift down by one. An index outside the list throws here and
+                // leaves the list unchanged.
+                list.Insert(index, item);
+                return index;
             }
             // If the collection is not a List of AbstractControl, nothing is added and the last
             // index is returned. For an empty collection that is -1.
